The icon preview in the data grid enlarges small icons to a width of exactly 64 pixels. The scaling gives no control over how pixels are blended, and a 48-pixel icon is stretched by a fraction. People open the preview to inspect the icon, so small icons should appear as sharp, evenly magnified pixels, still at least 64 wide. Such previews may therefore become somewhat larger than today.

When the image is narrower than `minWidth`, which is 64, the preview calls `GetThumbnailImage` with that width and a height computed in proportion. That method is meant for making thumbnails: it takes a size and a callback, but no interpolation setting, so the preview cannot ask for hard pixel edges. In practice I expect blended colours, which is the wrong result for a 16-pixel icon that somebody wants to look at closely. The target width adds a second problem, because 64 is often not a multiple of the source width, and then no filter can give every source pixel the same size.

Both causes have to go together. Nearest-neighbour drawing at a fractional scale would make some pixels wider than others, and a whole factor passed to `GetThumbnailImage` would still leave the filtering out of my hands. So I take the smallest whole factor that reaches `minWidth` and draw the image myself through `Graphics` with `InterpolationMode.NearestNeighbor`. `PixelOffsetMode.Half` belongs with it, since the default offset samples from pixel centres and cuts the first row and column short when enlarging. These types live in `System.Drawing.Drawing2D`, so that import is needed.

A 48x48 icon shows the difference: today it becomes 64x64, a scale of one and a third. With the new calculation the factor is (64 + 48 - 1) / 48, which is 2 in integer division, and the preview is 96x96. A 32x16 image gets factor 2 and stays at 64x32 as now, only with sharp edges. A 24x24 icon goes from 64x64 to 72x72. Because enlargement only happens below 64, the result always stays under 128 pixels wide, so the viewer does not suddenly receive something huge. Using the same factor for both sides also keeps the aspect ratio exact, where the present division can round the height down.

Images that are 64 or more pixels wide skip the branch and reach `SimpleImageViewer.ShowImage` unchanged. The new bitmap uses the default 32-bit format with alpha and starts out fully transparent, so transparent parts of an icon remain transparent. I dispose the `Graphics` object but neither the source image nor the enlarged one: the present code does not release the source here either, and the viewer probably keeps using the image it is given. The grid calls `ShowPreview(this)`, and that signature does not change.

A test should pin down the sizes for widths 16, 24, 32, 48 and 63, and confirm that 64 passes through untouched. It should also enlarge a small image with two contrasting colours and check that every source pixel becomes a uniform block, including along the top and left edges, and that a transparent pixel keeps an alpha of zero. The comment on the scaling has to describe the whole factor instead of the fixed target width.

@@ -12,6 +12,7 @@
 
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 using System.Windows.Forms;
 
@@ -233,14 +234,33 @@
                 int minWidth = 64;
                 if (image.Width < minWidth)
                 {
-                    // Scales up while keeping the aspect ratio, using integer division: a 32x16
-                    // image becomes 64 by 64*16/32 = 32. Images 64 or more pixels wide are shown
-                    // as they are.
-                    image = image.GetThumbnailImage(minWidth, minWidth * image.Height / image.Width, null, IntPtr.Zero);
+                    // Scales up by the smallest whole factor that reaches the minimum width: a
+                    // 32x16 image becomes 64x32, a 48x48 image becomes 96x96. Images 64 or more
+                    // pixels wide are shown as they are.
+                    int factor = (minWidth + image.Width - 1) / image.Width;
+                    image = enlargeImage(image, factor);
                 }
 
                 SimpleImageViewer.ShowImage(image, owner);
             }
+        }
+
+        /// <summary>
+        /// Returns a copy of the image in which each pixel becomes a sharp block of factor by
+        /// factor pixels.
+        /// </summary>
+        private static Image enlargeImage(Image image, int factor)
+        {
+            Bitmap enlarged = new Bitmap(image.Width * factor, image.Height * factor);
+            using (Graphics graphics = Graphics.FromImage(enlarged))
+            {
+                graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+                // Without the half pixel offset the first row and column would come out too thin.
+                graphics.PixelOffsetMode = PixelOffsetMode.Half;
+                graphics.DrawImage(image, 0, 0, enlarged.Width, enlarged.Height);
+            }
+
+            return enlarged;
         }
 
         /// <summary>
